The login screen cannot cope with being built a second time. Its public init also runs from Start, so calling it right after the component is added, or again later, stacks a second background, a second set of buttons with the same names and a second pulse loop on top of the first. Earlier references are simply overwritten, and release leaves its objects in place. Repeating the build should leave exactly one screen, with one background, one set of buttons and one pulsing enter label, and a lookup by button name should find the current button.

init does all of its work unconditionally. It asks the sprite and button helpers for a background named "BgSp", a text button named "ClickBtn", a "ShareBtn" and, on Android, an "ExitBtn", all parented to this object. At the end it calls fadeTo, which starts the endless fadeTo and fadeBack loop on mClickBtn. Nothing checks whether a screen already exists under this object. init is public, and Start calls it as well.

That makes the second call an ordinary edge case rather than an exotic one. A caller that adds the component and then calls init straight away, before Start has had its frame, gets two builds. The same happens to any code that re-initialises the screen to refresh it. On a non-Android device the first build leaves three children: BgSp, ClickBtn and ShareBtn. After the second call there are six, in pairs with the same names. The second full-screen collider lies over the first, and the old loop's next callback calls fadeBack, which drives the new ClickBtn, so two loops end up pulsing the new button. The fields now point only at the newer set, so nothing in the class can reach the older set any more.

release makes this worse. Its summary says plainly that it clears the stored references and destroys nothing. After release, even code that wanted to clean up through mBgSp, mExitBtn or mShareBtn finds null. If init then runs again on the same object, the old pieces are still there, invisible to the fields.

I want init to clear away whatever an earlier build left before it builds again. Anything that would only refuse the second call is wrong here. A plain "already built, return" guard keyed on mClickBtn fails right after release, because release leaves mClickBtn set while the other fields are null. It would also stop a deliberate rebuild. Rebuilding from scratch keeps init's meaning as "build this screen" and makes calling it twice harmless.

The pieces have to be found by name, not through the fields, because release has already cut the fields loose. Each piece has a fixed name, so I keep those four names in one array, mPartNames. A new private method, clearParts, walks this object's direct children and removes any child whose name is in that array. It walks the children backwards by index. Looping on transform.Find until it returns null would never end: Destroy only takes effect at the end of the frame, so Find would keep returning the same object. I use System.Array.IndexOf for the name test, which comes from the standard library, so no new using line is needed. That the background really is a direct child of this object is probably so, since spriteWithTexture receives gameObject as its parent. I still have to check it.

Because Destroy is deferred, each old piece lives for the rest of the frame alongside the new one. During that time it would still draw, still take a tap and still answer a lookup by name. Since the new pieces reuse the same names, the old one could shadow the new one. So before destroying a piece I deactivate it and append "_old" to its name. Then a lookup for ShareBtn under LoginUI finds only the fresh button, which is what a caller looking up the share button by name expects. After the loop, clearParts sets mBgSp, mClickBtn, mExitBtn and mShareBtn to null, so no field points at a dying object while init fills them in again.

The pulse loop is the subtle part. fadeTo and fadeBack pass mClickBtn to _F_Animate.fadeTo together with a callback name on this object. The fade is probably driven by something attached to the button it is given. If so, deactivating and destroying the old button stops that tween before its finish callback fires, and the old loop ends there. The new build's closing call to fadeTo then starts the only remaining loop, on the new mClickBtn. This still has to be checked against how _F_Animate schedules its callback. If the callback could still fire from the old button, it would call fadeBack, which would then drive the new button and leave two loops.

mIsEnter stays as it is. If a rebuild happens while the screen fade from a tap on enter is running, that fade's callback targets this object, which survives. enterSelectUI still arrives and clears the flag. Resetting the flag during the rebuild would let a second tap start a second fade, which is the very thing the flag prevents.

The first build is unchanged. When init runs for the first time, none of the four names exists among the children, clearParts finds nothing and only nulls fields that are already null, and everything after it proceeds exactly as before. A rebuild also removes any other child that happens to use one of these four names. That is intended, since those names belong to this screen.

Two comments need to follow the new behaviour. The header block should say that init may run more than once and clears the pieces of an earlier build by name first. The release summary stays true but should add that a later init removes the objects release leaves behind. Neither method name changes. The existing call from MainUI to release still compiles and still only drops references.

On Android, the first build leaves BgSp, ClickBtn, ExitBtn and ShareBtn. A second init today leaves eight children and two pulse loops. With the change, the four old children become inactive, are renamed BgSp_old, ClickBtn_old, ExitBtn_old and ShareBtn_old, and are destroyed at the end of the frame. Four fresh children and one loop remain. A lookup for ShareBtn immediately after the second call returns the new active button.

A test should call init a second time on an already built LoginUI, then advance a frame. It should assert that there is exactly one child named ShareBtn, that it is active, and that the lookup by LoginUI/ShareBtn still succeeds. It should also check release followed by init, which is the case where the fields are already null and only the name lookup can find the old pieces.

@@ -4,7 +4,9 @@
  * btnFunction with its own integer (0 enter, 1 quit, 2 share). The enter label pulses without end:
  * fadeTo fades it out over 1.5 s and names fadeBack as the finish callback, which fades it back in
  * and names fadeTo again. mIsEnter blocks repeat taps on enter until enterSelectUI, the callback
- * of the screen fade, clears it.
+ * of the screen fade, clears it. init may run more than once (it is public and also runs from
+ * Start); each call first removes, by name, whatever an earlier call built, so only one screen
+ * and one pulse loop exist at a time.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private GameObject mExitBtn;
 	private GameObject mClickBtn;
 	private GameObject mShareBtn;
+	
+	// Names given to the pieces init builds. A repeated init removes any child carrying one of
+	// these names before building again; release drops the fields, so the names are the only
+	// reliable way back to the old pieces.
+	private static readonly string[] mPartNames = { "BgSp", "ClickBtn", "ExitBtn", "ShareBtn" };
 
 	void Start()
 	{
@@ -23,6 +30,10 @@
 	
 	public void init()
 	{
+		// Building on top of an earlier call would leave two backgrounds, two sets of buttons with
+		// the same names and two pulse loops, so whatever an earlier call left behind goes first.
+		clearParts();
+		
 		//bg
 		mBgSp = _F_Sprite.spriteWithTexture( gameObject, ResourceCache.getInstance().atlas("Image/pic_login_ui"), "ydbj" );
 		mBgSp.name = "BgSp";
@@ -60,6 +71,31 @@
 		mShareBtn.transform.localPosition = new Vector3( 520, 280f, 0 );		
 		
 		fadeTo();
+	}
+	
+	/// <summary>
+	/// Removes every child that an earlier init built. Children are matched by name rather than
+	/// through the fields, because release clears the fields but leaves the objects in place.
+	/// </summary>
+	private void clearParts()
+	{
+		for( int i = transform.childCount - 1; i >= 0; i-- )
+		{
+			Transform _child = transform.GetChild(i);
+			if( System.Array.IndexOf( mPartNames, _child.name ) < 0 ) continue;
+			
+			// Destroy only takes effect at the end of the frame. Hiding and renaming the old piece
+			// now keeps it from being drawn, tapped, pulsed or found by name next to the new one
+			// in the meantime.
+			_child.gameObject.SetActive( false );
+			_child.name = _child.name + "_old";
+			Destroy( _child.gameObject );
+		}
+		
+		mBgSp = null;
+		mClickBtn = null;
+		mExitBtn = null;
+		mShareBtn = null;
 	}
 	
 	public void fadeBack()
@@ -115,6 +151,7 @@
 	
 	/// <summary>
 	/// Clears the stored references only; the GameObjects themselves are not destroyed here.
+	/// A later init finds them by name and removes them before building again.
 	/// </summary>
 	public void release()
 	{
